Every setter on the basic light controller tells the listeners as soon as it has run, and the two visibility setters also ask the views and renderer for an update each time. A caller that changes several settings of the edited lights in one go therefore causes a round of refreshing per setting, with half-finished states in between.

Let callers make several settings as a group, with the listeners told once when the whole group is done, even if a setting fails partway or groups are nested. Each setting stays its own undo step, and single settings behave as they do today.

The controller has a very regular shape. Most setters hand the edited lights to a method of LightCommands and then call OnEditedLightChanged straight away. SetEnabledLight and SetVisible are the exception: they loop over the lights, assign a property on each, and finish with ApplyAndNotify. In both families the telling is welded to the setting, so there is no way to make a second setting before the listeners hear of the first.

That is fine when a user clicks one checkbox. It is awkward as soon as code wants to set a lamp up in several respects, say temperature mode, temperature and highlights. Each listener then reacts to states nobody asked for, such as temperature mode already on but still with the colour of the old temperature. What a listener does I can only infer, but refreshing the form and the rendering is the likely answer, and neither is something to repeat needlessly.

The direct setters weigh more. ApplyChanges invalidates each light through ChangeManager and then calls PerformUpdate, and ApplyAndNotify probably does that before telling the listeners. Two direct settings in a row therefore mean two full updates, although one update after the second would carry both values to the views.

I want a public method, ChangeTogether, that takes the settings as an Action and runs them. While it runs, the setters only note that something is due; when the outermost group ends, the listeners are told. A begin and end pair would do the same job, but it leaves every caller to write its own try and finally, and one forgotten end would silence the controller for good. With a delegate the pairing lives in one place.

Another way would be one large setter taking all values at once. I reject it because the settings are independent, and callers would need a way to say which ones to leave alone. The existing setters already express that: whatever is not called is not touched. Keeping them as the vocabulary also means a setting added later joins in simply by reporting through the same private method as the others.

The setters need two kinds of report, because the two families finish differently. OnLightCommandRun marks that a command has run, and OnLightsSetDirectly marks that lights were assigned directly. Both then go through TellPendingChanges, which returns while a group is open. Otherwise it calls ApplyAndNotify if a direct change is due, or OnEditedLightChanged if only commands have run. When both are due, ApplyAndNotify alone is enough, provided it tells the listeners as its name says; that is worth a quick check.

Take a group with SetDimmable(true), SetColorTemperature(3000) and SetVisible(false). Called one after another under the present lines, they give OnEditedLightChanged twice and then ApplyAndNotify once, so three rounds. Inside ChangeTogether the two commands and the assignment still happen at once and in the same order, but the depth is 1, so nothing is told. When the depth falls back to 0, the direct flag is set and ApplyAndNotify runs exactly once.

Now take SetPower(0.2) alone. The present code runs SetLightsSourceRadius and then OnEditedLightChanged. Under the new lines the depth is 0, so OnLightCommandRun sets its flag, TellPendingChanges clears it and calls OnEditedLightChanged immediately: the same call at the same point. The same holds for SetVisible(true) alone, which still ends in one ApplyAndNotify. I use a flag for direct changes rather than testing whether any lights were collected, because today an empty selection still leads to ApplyAndNotify, and that should not change.

The selection can move inside a group. If a caller sets SetVisible(false) for one lamp, assigns other lights to CommonLightProperties and goes on, an update at the end that looks only at EditedLights would miss the first lamp, and the views would keep its old highlights. So OnLightsSetDirectly remembers the lights it was called for, and ApplyChanges invalidates the union of those and the current ones. For a single setting the two sets are the same, so the union is just the edited lights. ApplyChanges empties the list before it starts invalidating, so nothing is carried over to the next update.

Failures matter too. If the third of four settings throws, the first two are already on the lights, because commands are not held back. The finally block lowers the depth and tells the listeners about what did happen, and the exception goes on to the caller. Skipping the telling would leave the form showing values the lights no longer have. Nesting follows from the counter: an inner group lowers the depth to 1, TellPendingChanges returns, and the outer group does the telling. A group that sets nothing tells nobody.

Listeners may well call back into the controller, for instance when the form refills its controls. That is why TellPendingChanges copies both flags and clears them before it calls out. A setter called from a listener then starts from a clean state and tells for itself, as it does now. Clearing afterwards would wipe out a report made in the meantime or send an old one twice.

Undo stays deliberately as it is. Each LightCommands call is one undoable command, and nothing in these lines offers a way to join several into one, so a group of three commands remains three undo steps. The comment on ChangeTogether says so, since the name could suggest otherwise. The class comment also needs a sentence, because telling after every change is no longer the whole truth. Existing users such as AdvancedLightSettingsForm, which builds the controller from the active renderer, and AdvancedLightController, which uses TemperatureToColor, need no adjustment: the constructor and the setter signatures keep their form.

A test should count the tellings: one for a single command, one for a group of several commands, one for a group mixing commands and direct settings, and none for an empty group. It should check that a nested group stays quiet until the outer one ends, that a group whose second setting throws still tells once and lets the exception through, and that a later single setting tells at once again. The last case worth pinning is the moving selection: lights set directly before the selection changes must be invalidated along with the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,9 +12,15 @@
     /// <summary>
     /// The settings form's controller: each change goes to all lights being edited
     /// (CommonLightProperties) as one undoable light command, then the listeners are told.
+    /// For changes made through ChangeTogether they are told once, at the end.
     /// </summary>
     public partial class BasicLightController
     {
+        private readonly List<ICommonLightPropertiesProvider> _directlyChangedLights = new List<ICommonLightPropertiesProvider>();
+        private int _changeGroupDepth;
+        private bool _commandChangePending;
+        private bool _directChangePending;
+
         public BasicLightController(PhotoTuningRendererTypes rendererType)
         {
             RendererType = rendererType;
@@ -25,6 +32,61 @@
         }
 
         /// <summary>
+        /// Makes several settings as one group: the listeners are told once, when the outermost
+        /// group ends, also if a setting fails. Each setting stays an undo step of its own.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeGroupDepth--;
+                TellPendingChanges();
+            }
+        }
+
+        private void OnLightCommandRun()
+        {
+            _commandChangePending = true;
+            TellPendingChanges();
+        }
+
+        private void OnLightsSetDirectly()
+        {
+            _directChangePending = true;
+            _directlyChangedLights.AddRange(EditedLights);
+            TellPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells the listeners what is due, unless a group is still open.
+        /// </summary>
+        private void TellPendingChanges()
+        {
+            if (_changeGroupDepth > 0)
+            {
+                return;
+            }
+            // Cleared first: a listener may change the lights again.
+            bool directChange = _directChangePending;
+            bool commandChange = _commandChangePending;
+            _directChangePending = false;
+            _commandChangePending = false;
+            if (directChange)
+            {
+                ApplyAndNotify();
+            }
+            else if (commandChange)
+            {
+                OnEditedLightChanged();
+            }
+        }
+
+        /// <summary>
         /// Whether the lights take part in the rendering; set on the lights directly.
         /// </summary>
         public void SetEnabledLight(bool enabled)
@@ -33,7 +95,7 @@
             {
                 light.IsVisibleToRender = enabled;
             }
-            ApplyAndNotify();
+            OnLightsSetDirectly();
         }
 
         /// <summary>
@@ -45,13 +107,13 @@
             {
                 light.IsVisibleSpecularHighlights = visible;
             }
-            ApplyAndNotify();
+            OnLightsSetDirectly();
         }
 
         public void SetIesProfile(IesLightMap map)
         {
             LightCommands.SetLightsIesMap(EditedLights, map);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         /// <summary>
@@ -65,13 +127,13 @@
         public void SetEnabled(bool v)
         {
             LightCommands.SetLightsGiSource(EditedLights, v);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetRecessed(bool v)
         {
             LightCommands.SetLightsFromTuples(EditedLights, v);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         /// <summary>
@@ -82,45 +144,48 @@
             ICommonLightPropertiesProvider first = EditedLights.FirstOrDefault();
             Color color = first != null ? TemperatureToColor(first.Temperature) : Color.White;
             LightCommands.SetLightsTemperatureUsage(EditedLights, v, color);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetTint(Color color)
         {
             LightCommands.SetLightsColor(EditedLights.OfType<Light>(), color);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetColorTemperature(double color)
         {
             LightCommands.SetLightsTemperature(EditedLights, color, TemperatureToColor(color));
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetPower(double innerRadius)
         {
             LightCommands.SetLightsSourceRadius(EditedLights, innerRadius);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetOuterRadius(double outerRadius)
         {
             LightCommands.SetLightsSourceLength(EditedLights, outerRadius);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         public void SetFixed(bool v)
         {
             LightCommands.SetLightsRecessedSource(EditedLights, v);
-            OnEditedLightChanged();
+            OnLightCommandRun();
         }
 
         /// <summary>
-        /// Lets the views and the renderer take up what was set on the lights directly.
+        /// Lets the views and the renderer take up what was set on the lights directly,
+        /// also on lights that a group of changes set before others came to be edited.
         /// </summary>
         private void ApplyChanges()
         {
-            foreach (ICommonLightPropertiesProvider light in EditedLights)
+            List<ICommonLightPropertiesProvider> lights = _directlyChangedLights.Union(EditedLights).ToList();
+            _directlyChangedLights.Clear();
+            foreach (ICommonLightPropertiesProvider light in lights)
             {
                 ChangeManager.Invalidate(light, ChangeAspect.Modification);
             }
